The editor tests only ever move a type list one way. A node becomes a basin, a link becomes a natural channel, a connection becomes wastewater and a rainfall boundary becomes a result file, but no step in these places picks the first type again. A user who picks the wrong type and corrects it could be left with greyed-out fields or a wrong stored number, and the tests would stay green. For these four lists, please cover choosing another type and then the original one, checking the stored type and the enabled fields each time. All existing checks stay.

The four places I am looking at share one pattern. The test checks which fields are enabled for the row as it is, chooses another type, and checks the new stored number and fields. For the node, the diameter box is enabled and the basin geometry list is not, and then Basin is chosen. Nothing at that point picks the node's own type again, so only the outward half of the behaviour is pinned.

The return half can go wrong on its own. An editor that disables a box when a type arrives but forgets to enable it when that type leaves satisfies every check around these lines. So does one that writes the new number but not the old one on the way back. Correcting a mistaken choice is an ordinary thing for a user to do, so I want both directions held.

I could hard-code the original type's text and number in each test. Apart from a comment that names Rainfall, the lines I am working beside name only the type being switched to, such as Basin or Natural Channel, so I would have to guess the others. Reading the list's text, the stored value and the enabled fields before touching anything avoids that, and it keeps the check valid if the sample rows are given a different starting type. The same steps fit all four lists, so one helper, AssertChoosingBackRestores, takes the view, the list's name, the other choice, a way to read the stored value and the field names.

The stored value comes in as a function because it has to be read three times: before, after the other choice, and after the return. A value passed directly would be frozen at the start and would make the comparison meaningless. The fields come in as names, and the helper reduces them to the names of those currently enabled. A failure then shows which field is on or off, which says more than a bare true or false.

Take the node. With textBoxDiameter and cmbBoxBasinGeom as the fields, the first reading is an array holding only textBoxDiameter, because the assertions just above require the diameter on and the basin list off. After Basin it should hold only cmbBoxBasinGeom, and after the return only textBoxDiameter again. Suppose the editor left the diameter disabled on the way back: today nothing here notices, while the new final comparison gets an empty array or the wrong name and fails.

The connection is subtler, since only one of its two fields moves. Both fractions are enabled just before, so the first reading is textBoxFractionPE and textBoxFractionRR. Wastewater should leave only textBoxFractionPE, and the original net type should bring back both. For the rainfall boundary, txbTempoTimeFile and txbTempoTimeTsId are both enabled at first, and the result file is described as keeping only the time series file, so the series ID box has to go off and come back on.

A round trip that compares only the start with the end would also pass for a list that does nothing at all. For that reason the helper requires both the stored value and the set of enabled fields to differ while the other type is chosen. It also refuses an empty starting text, because a list showing nothing has no first choice to return to, and a clear failure there is better than a puzzling one inside Shell.Choose.

As for placement, I run each round trip right before the existing outward step. There the row is selected and the starting state has just been asserted or set up, so no further preparation is needed. The price is that the existing outward checks now run on a list that has already been switched once. I accept that, because the helper itself checks that the first switch changes the value and the fields, and the exact numbers, such as 4 for Natural Channel, are still asserted straight afterwards. Separate tests would isolate failures better but would repeat the opening and row selection four times.

For the link I name textBoxDiameter, textBoxUpLevel and textBoxMaxDx, because the comment there says Natural Channel disables the first two and enables the third. I do not state whether the upstream level starts enabled; the helper records whatever it finds and wants the same back. I compare the type column and the enabled fields only. Whether an editor should also keep other values, such as a chosen geometry, across a type change is a separate question that these lines do not settle.

The header comment explains how the tests assert things and names AssertJumpedTo, so it should mention the new check as well. What remains to be confirmed by running the tests is that all four editors really do restore their fields. I expect so, since the enabled state probably follows from the type alone, but if one fails, the fault is most likely in that editor rather than in the expectation.

@@ -3,6 +3,8 @@
  * sometimes at a given MUID, and selects rows, types, chooses, checks and clicks through Shell
  * helpers. It then asserts both the enabled or visible state of controls and the values written to
  * the backing rows, read with shell.Row. Jumps to other editors are checked by AssertJumpedTo.
+ * AssertChoosingBackRestores checks that choosing another type and then the first one again leaves
+ * the stored type and the enabled fields as they were.
  * Requests to locate a row in the map are captured by a Recorder subscribed to the view operation
  * topic. Press first brings forward every DevExpress tab page holding a button, so buttons inside
  * tabs are clicked as a user would reach them.
@@ -51,6 +53,12 @@
                 var basin = Shell.Find<ComboBox>(view, "cmbBoxBasinGeom");
                 Assert.True(diameter.Enabled);
                 Assert.False(basin.Enabled);
+
+                // Going to Basin and back to the node's own type leaves its type number and both
+                // fields as they were.
+                AssertChoosingBackRestores(view, "cmbBoxNodeType", "Basin",
+                                           () => shell.Row("msm_Node", "MH_1")["TypeNo"],
+                                           "textBoxDiameter", "cmbBoxBasinGeom");
 
                 // Choosing Basin stores type number 2 and swaps the diameter box for the basin
                 // geometry list, which then offers only Basin_geom.
@@ -148,6 +156,12 @@
                 Assert.True(diameter.Enabled);
                 Assert.False(crs.Enabled);
 
+                // Going to Natural Channel and back to the link's own type leaves its type number
+                // and fields as they were.
+                AssertChoosingBackRestores(view, "cmbBoxLinkType", "Natural Channel",
+                                           () => shell.Row("msm_Link", "Pipe_1")["TypeNo"],
+                                           "textBoxDiameter", "textBoxUpLevel", "textBoxMaxDx");
+
                 // Natural Channel stores type 4, disables the diameter and upstream level and
                 // enables the maximum dx box.
                 Shell.Choose(Shell.Find<ComboBox>(view, "cmbBoxLinkType"), "Natural Channel");
@@ -396,6 +410,12 @@
                 var pe = Shell.Find<TextBox>(view, "textBoxFractionPE");
                 var rr = Shell.Find<TextBox>(view, "textBoxFractionRR");
                 Assert.True(pe.Enabled && rr.Enabled);
+                // Going to Wastewater and back to the connection's own net type enables both
+                // fractions again.
+                AssertChoosingBackRestores(view, "cmbBoxNetType", "Wastewater",
+                                           () => shell.Row("msm_CatchCon", "CatchCon_1")["NetTypeNo"],
+                                           "textBoxFractionPE", "textBoxFractionRR");
+
                 // Wastewater stores net type 1 and disables the RR fraction, while the PE fraction
                 // stays enabled.
                 Shell.Choose(Shell.Find<ComboBox>(view, "cmbBoxNetType"), "Wastewater");
@@ -484,6 +504,11 @@
                 Assert.True(enabled("rdBtnConnTypeAll") && enabled("rdBtnConnTypeGridBased"));
                 Assert.False(enabled("rdbTempoCyclic"));
                 Assert.True(enabled("txbTempoTimeFile") && enabled("txbTempoTimeTsId"));
+
+                // Going to a result file and back to rainfall enables the time series ID again.
+                AssertChoosingBackRestores(view, "cbbType", "Result file",
+                                           () => shell.Row("msm_BBoundary", "BC_Rain")["TypeNo"],
+                                           "txbTempoTimeFile", "txbTempoTimeTsId");
 
                 // A result file: no constant value and no time series ID.
                 Shell.Choose(Shell.Find<ComboBox>(view, "cbbType"), "Result file");
@@ -656,6 +681,32 @@
             Assert.Equal(new[] { muid }, op.Muids);
         }
 
+        /// <summary>
+        /// Makes another choice in a list and then the first one again, as a user correcting a slip
+        /// does. The stored value and the enabled fields must change and then be as they were.
+        /// </summary>
+        private static void AssertChoosingBackRestores(Control view, string list, string other, Func<object> stored, params string[] fields)
+        {
+            var choices = Shell.Find<ComboBox>(view, list);
+            Func<string[]> enabled = () => fields.Where(f => Shell.Find<Control>(view, f).Enabled).ToArray();
+            var firstChoice = choices.Text;
+            var firstStored = stored();
+            var firstEnabled = enabled();
+            // A list showing nothing has no first choice to go back to.
+            Assert.NotEqual("", firstChoice);
+
+            // Both must differ in between, or the last comparisons would hold for a list that does
+            // nothing.
+            Shell.Choose(choices, other);
+            Assert.NotEqual(firstStored, stored());
+            Assert.NotEqual(firstEnabled, enabled());
+
+            Shell.Choose(choices, firstChoice);
+            Assert.Equal(firstChoice, choices.Text);
+            Assert.Equal(firstStored, stored());
+            Assert.Equal(firstEnabled, enabled());
+        }
+
         /// <summary>Records the view operations (e.g. a location in the map) published to the host, subscribed as the shell's map is.</summary>
         private sealed class Recorder
         {
